The rule for highlighting a hovered or selected annotation is written out five times in the annotation drawing code: once for the body and four times for the handles. Each copy picks the colour for the simple or blinking highlight and keeps the blink count by itself. The call that paints the annotation's box is likewise repeated for shadow, fill and highlight. Changing how a highlight looks means finding every copy, and a missed one gives a body and handles that disagree. Each rule should be stated once, with the chart drawing and counting exactly as it does today.

The annotation code makes the same decision in five places. When a part of an annotation should be highlighted, it looks at m_mouseHighlight. For Highlight.Simple it converts DefaultColors.SimpleHighlightGradient to a chart colour, and for Highlight.Blink it uses lmtby and raises lmtcq by one. Any other value means no highlight. That is written once for the body, inside the fill layer, once each for the first and last handle, and twice in DrawCenterHandles, for the single handle and for each item in the array.

The copies agree today, but they are not shaped alike. The body version checks for Blink or Simple, sets the simple colour as a starting value, then overwrites it with lmtby for Blink or assigns the simple colour a second time. The handle versions test Simple first and raise lmtcq after building the copy. Somebody who wants a third highlight kind, or another colour for Simple, has to recognise five blocks as one rule despite those differences. Missing one gives a chart where hovering a corner looks unlike hovering the body.

A smaller repetition sits beside it. The shadow, the fill and the body highlight each call DrawRect with the annotation's navgn, its m_dAngle, an empty rectangle, BorderType.None, zero width and two transparent colours. Only the bounds and the fill differ. These three calls have to stay in step, because a rotated annotation whose highlight used another angle or origin would show the tint beside the body.

I want one method that answers whether an annotation has a highlight colour and what it is. TryPickAnnotationHighlight returns false for anything but Simple and Blink, and otherwise hands back the colour. It also does the lmtcq++ for Blink. I considered leaving the counting with the callers, so that the method would be a pure question, but then every caller would again have to ask whether the kind is Blink, which is the very repetition I am trying to end.

Because asking has a side effect, the order of tests matters. The method may only be called once it is settled that the part is to be highlighted. In the handle drawing, the highlighted flag therefore stands to the left of the && and the colour is picked on the right. In the body drawing, the interaction test returns early before the colour is asked for. Otherwise an idle annotation set to Blink would push lmtcq up on every frame.

For the handles I add DrawAnnotationHandlePath, which takes the path, a flag saying whether this handle is the active one, and the width. It builds the highlighted copy if there is a colour, draws the copy and disposes it, or draws the plain path. Each of the four sites keeps what is really its own, namely the pair of navfj and navfn values that make it active. Those values differ per handle and belong where the handle is known, so I do not fold them into a table or a further enum.

DrawFirstHandle and DrawLastHandle could now be replaced by direct calls, but I keep them, along with DrawCenterHandles, exactly as they are declared. LightningChartWin calls all three with a ref path and a width of 50.0, so the ref parameter has to stay even where the method body only reads it. They become thin, which is fine: their whole content is the condition that makes that handle active.

There is one asymmetry I must not lose. DrawCenterHandles sets the caller's path to null after drawing the single handle plainly, but leaves it alone when a highlighted copy was drawn. Whether any caller depends on that is something I would have to check, and this work is no reason to alter it. That is why DrawAnnotationHandlePath returns whether it drew a highlight: the single-handle site clears path only when the answer is false. The other sites ignore the result.

The fallback when MakeHighlightedTriangleDrawData returns null is also kept. At present highlightPath then stays null and the plain path is drawn, while a Blink highlight has already been counted. The new helper tests the copy for null rather than the flag, so the same thing happens, and the result is false, so the single handle's path is cleared in that case as well, just as it is now.

Take three array handles with navfn at ludnn, navfl at 2, navfj at some value other than hkqps, and the highlight set to Blink. Today items 0 and 1 are drawn plainly, the third is replaced by a copy coloured with lmtby, and lmtcq rises by one. Under the new lines the flag is false, false and true in turn, the colour is picked once, and the count again rises by one. If navfj is hkqps instead, all three flags are true and lmtcq rises by three, both before and after.

For the body, take an annotation that is selected, not Idle and set to Simple. Today a temporary Fill is made with the simple colour at alpha 100, drawn over fillBounds and disposed, and lmtcq does not move. DrawAnnotationBodyHighlight does the same. If the annotation is selected but Idle and m_functionHighlightBool is false, neither version draws a tint. If m_functionHighlightBool is true, both do, whatever the selection state, because the present condition reads as selected-and-not-idle or function-highlighted. I spell that grouping out with a named local so nobody has to recall operator precedence.

DrawAnnotationBox takes only the annotation, the bounds and the fill. I leave the creation of the temporary fills where they are needed: the shadow sets a colour and a solid gradient type, while the highlight also sets RectFillStyle.ColorOnly. Merging the two would mean giving the shadow a style it does not set today, and I have no grounds to assume that this is harmless. The stencil handling also stays in the fill layer, so the highlight is still drawn before the DisableStencil that follows it.

Two tiny differences remain inside the methods. The Blink count now goes up just before the highlighted copy is built instead of just after it, which could matter only if that build threw. And the array handles now release their copy through the static DrawData.Dispose, as the other three handle sites already do, instead of calling Dispose on the instance. Both are probably the same release, and the copy is known to be non-null at that point either way.

A test should pin the counting and the choice of path, since those are what a later change is most likely to disturb. With Blink, an active first handle should raise lmtcq by exactly one and an inactive one by nothing; with Simple the count should never move. For the single centre handle, the ref argument should come back null after a plain draw and unchanged after a highlighted one. An image comparison of a rotated, selected annotation with a visible shadow would cover the shared box call for all three of its uses.

@@ -3,7 +3,8 @@
  * an image file at a chosen size. RenderAnnotation draws each annotation in layers: shadow, arrow,
  * fill with highlight, border, text and then handles. It uses the stencil of m_rd to limit each
  * layer, and the handle helpers swap in a highlighted copy of a handle path when it is hovered or
- * selected. A sized SaveToFile first calls PrepareExport, which forces synchronous updates, stops
+ * selected. TryPickAnnotationHighlight alone decides the highlight colour, for the body and for
+ * every handle. A sized SaveToFile first calls PrepareExport, which forces synchronous updates, stops
  * the timer and saves margins and axis title distances. It then resizes the render target and
  * waits briefly on lmtir, which OnImageDrawnCheckFile sets after a frame. After that, ibiiy undoes
  * the setup, or, if the frame has not arrived, the pending request is kept in lmtiy.
@@ -336,10 +337,7 @@
 				shadowFill.m_color = annotation.m_shadow.color;
 				shadowFill.m_enumGradientFillType = GradientFill.Solid;
 
-				DrawRect(shadowBounds, annotation.navgn, shadowFill, false,
-					RectangleRD.Empty, annotation.m_dAngle,
-					BorderType.None, 0.0f,
-					ColorRD.Transparent, ColorRD.Transparent, true, false);
+				DrawAnnotationBox(annotation, shadowBounds, shadowFill);
 
 				m_rd.DisableStencil();
 				m_rd.EnableAntiAlias(false);
@@ -417,44 +415,10 @@
 					center.Y - (size.Height / 2f),
 					size.Width, size.Height);
 
-				DrawRect(fillBounds, annotation.navgn, annotation.m_fill, false,
-					RectangleRD.Empty, annotation.m_dAngle,
-					BorderType.None, 0.0f, ColorRD.Transparent,
-					ColorRD.Transparent, true, false);
-
-				// && binds tighter than ||, so this reads as (not Idle and selected) or
-				// function-highlighted.
-				if (annotation.m_eInteraction != UserInteractiveObject.InteractionState.Idle && annotation.m_bSelected ||
-					annotation.m_functionHighlightBool)
-				{
-					if (annotation.m_mouseHighlight == Highlight.Blink ||
-						annotation.m_mouseHighlight == Highlight.Simple)
-					{
-						ColorRD highlightColor = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
-						// Blink uses lmtby and counts the draw in lmtcq. Simple uses the default
-						// highlight colour. Either colour is drawn at alpha 100 over the fill.
-						if (annotation.m_mouseHighlight == Highlight.Blink)
-						{
-							highlightColor = lmtby;
-							lmtcq++;
-						}
-						else if (annotation.m_mouseHighlight == Highlight.Simple)
-							highlightColor = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
-
-						Fill highlightFill = new Fill(null);
-						highlightFill.m_color = ColorRD.FromArgb(100, highlightColor);
-						highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
-						highlightFill.m_enumGradientFillType = GradientFill.Solid;
-
-						DrawRect(fillBounds, annotation.navgn, highlightFill, false,
-							RectangleRD.Empty, annotation.m_dAngle,
-							BorderType.None, 0.0f, ColorRD.Transparent,
-							ColorRD.Transparent, true, false);
-
-						highlightFill.Dispose();
-						highlightFill = null;
-					}
-				}
+				DrawAnnotationBox(annotation, fillBounds, annotation.m_fill);
+
+				// Drawn while the fill's stencil is still active, so the tint keeps to its shape.
+				DrawAnnotationBodyHighlight(annotation, fillBounds);
 
 				// One DisableStencil covers both the fill and its highlight.
 				m_rd.DisableStencil();
@@ -503,6 +467,68 @@
 		}
 
 		/// <summary>
+		/// Draws a borderless box with the annotation's own origin and angle. The shadow, the fill
+		/// and the body highlight all go through here, so they stay aligned when it is rotated.
+		/// </summary>
+		private void DrawAnnotationBox(AnnotationBase annotation, RectangleRD bounds, Fill fill)
+		{
+			DrawRect(bounds, annotation.navgn, fill, false,
+				RectangleRD.Empty, annotation.m_dAngle,
+				BorderType.None, 0.0f, ColorRD.Transparent,
+				ColorRD.Transparent, true, false);
+		}
+
+		/// <summary>
+		/// Gives the highlight colour for the annotation's m_mouseHighlight: the default highlight
+		/// colour for Simple and lmtby for Blink. Returns false for any other value. Each Blink
+		/// answer is counted in lmtcq, so call this only for a part that is about to be drawn
+		/// highlighted.
+		/// </summary>
+		private bool TryPickAnnotationHighlight(AnnotationBase annotation, out ColorRD highlightColor)
+		{
+			if (annotation.m_mouseHighlight == Highlight.Simple)
+			{
+				highlightColor = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
+				return true;
+			}
+
+			if (annotation.m_mouseHighlight == Highlight.Blink)
+			{
+				highlightColor = lmtby;
+				lmtcq++;
+				return true;
+			}
+
+			highlightColor = ColorRD.Transparent;
+			return false;
+		}
+
+		/// <summary>
+		/// Tints the annotation's box with the highlight colour at alpha 100. Does nothing unless
+		/// the annotation is function-highlighted, or selected and not Idle.
+		/// </summary>
+		private void DrawAnnotationBodyHighlight(AnnotationBase annotation, RectangleRD bounds)
+		{
+			bool selectedAndActive = annotation.m_bSelected &&
+				annotation.m_eInteraction != UserInteractiveObject.InteractionState.Idle;
+			if (!selectedAndActive && !annotation.m_functionHighlightBool)
+				return;
+
+			ColorRD highlightColor;
+			if (!TryPickAnnotationHighlight(annotation, out highlightColor))
+				return;
+
+			Fill highlightFill = new Fill(null);
+			highlightFill.m_color = ColorRD.FromArgb(100, highlightColor);
+			highlightFill.m_enumStyle = RectFillStyle.ColorOnly;
+			highlightFill.m_enumGradientFillType = GradientFill.Solid;
+
+			DrawAnnotationBox(annotation, bounds, highlightFill);
+
+			highlightFill.Dispose();
+		}
+
+		/// <summary>
 		/// With an opaque border colour (alpha 255), the path is drawn directly, masked only when
 		/// clipPath is given. Otherwise the path becomes a stencil, minus clipPath if given, and a
 		/// box filled with the border colour is drawn through it. m_fillBorder.m_color is
@@ -548,6 +574,31 @@
 		}
 
 		/// <summary>
+		/// Draws one handle. When highlighted is set and the annotation has a highlight colour, a
+		/// coloured copy of the path is drawn instead and disposed at once. Returns true only if
+		/// such a copy was drawn.
+		/// </summary>
+		private bool DrawAnnotationHandlePath(AnnotationBase annotation, DrawData path,
+			bool highlighted, double width)
+		{
+			DrawData highlightPath = null;
+			ColorRD highlightColor;
+			// The flag is tested first, because picking a Blink colour also counts it.
+			if (highlighted && TryPickAnnotationHighlight(annotation, out highlightColor))
+				highlightPath = m_rd.MakeHighlightedTriangleDrawData(path, highlightColor, width);
+
+			if (highlightPath == null)
+			{
+				m_rd.DrawWithDrawData(path);
+				return false;
+			}
+
+			m_rd.DrawWithDrawData(highlightPath);
+			DrawData.Dispose(highlightPath);
+			return true;
+		}
+
+		/// <summary>
 		/// Draws the single handle in path and each handle in paths. The single handle is
 		/// highlighted when navfj is hkqpt or navfn is ludno. With hkqps, every item in paths is
 		/// highlighted; with ludnn, only the item whose position equals navfl. For example, navfl 2
@@ -558,30 +609,13 @@
 		{
 			if (path != null)
 			{
-				DrawData highlightPath = null;
-				if (annotation.navfj == AnnotationBase.shtrq.hkqpt ||
-					annotation.navfn == AnnotationBase.shtrr.ludno)
-				{
-					if (annotation.m_mouseHighlight == Highlight.Simple)
-						highlightPath = m_rd.MakeHighlightedTriangleDrawData(path, ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient), width);
-					else if (annotation.m_mouseHighlight == Highlight.Blink)
-					{
-						highlightPath = m_rd.MakeHighlightedTriangleDrawData(path, lmtby, width);
-						lmtcq++;
-					}
-				}
-
-				if (highlightPath != null)
-				{
-					m_rd.DrawWithDrawData(highlightPath);
-					DrawData.Dispose(highlightPath);
-				}
-				else
-				{
-					m_rd.DrawWithDrawData(path);
-					// Because path is passed by ref, this clears the caller's variable as well.
+				bool highlighted = annotation.navfj == AnnotationBase.shtrq.hkqpt ||
+					annotation.navfn == AnnotationBase.shtrr.ludno;
+
+				// Because path is passed by ref, this clears the caller's variable as well. It is
+				// kept when a highlighted copy was drawn in its place.
+				if (!DrawAnnotationHandlePath(annotation, path, highlighted, width))
 					path = null;
-				}
 			}
 
 			if (paths != null)
@@ -589,28 +623,11 @@
 				int index = 0;
 				foreach (DrawData item in paths)
 				{
-					DrawData highlightPath = null;
-					if (annotation.navfj == AnnotationBase.shtrq.hkqps ||
-						annotation.navfl == index &&
-						annotation.navfn == AnnotationBase.shtrr.ludnn)
-					{
-						if (annotation.m_mouseHighlight == Highlight.Simple)
-							highlightPath = m_rd.MakeHighlightedTriangleDrawData(item, ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient), width);
-						else if (annotation.m_mouseHighlight == Highlight.Blink)
-						{
-							highlightPath = m_rd.MakeHighlightedTriangleDrawData(item, lmtby, width);
-							lmtcq++;
-						}
-					}
-
-					if (highlightPath != null)
-					{
-						m_rd.DrawWithDrawData(highlightPath);
-						highlightPath.Dispose();
-					}
-					else
-						m_rd.DrawWithDrawData(item);
-
+					bool itemHighlighted = annotation.navfj == AnnotationBase.shtrq.hkqps ||
+						(annotation.navfl == index &&
+						annotation.navfn == AnnotationBase.shtrr.ludnn);
+
+					DrawAnnotationHandlePath(annotation, item, itemHighlighted, width);
 					index++;
 				}
 			}
@@ -623,26 +640,10 @@
 		private void DrawFirstHandle(AnnotationBase annotation, ref DrawData path,
 			double width)
 		{
-			DrawData highlightPath = null;
-			if (annotation.navfj == AnnotationBase.shtrq.hkqpu ||
-				annotation.navfn == AnnotationBase.shtrr.ludnp)
-			{
-				if (annotation.m_mouseHighlight == Highlight.Simple)
-					highlightPath = m_rd.MakeHighlightedTriangleDrawData(path, ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient), width);
-				else if (annotation.m_mouseHighlight == Highlight.Blink)
-				{
-					highlightPath = m_rd.MakeHighlightedTriangleDrawData(path, lmtby, width);
-					lmtcq++;
-				}
-			}
-
-			if (highlightPath != null)
-			{
-				m_rd.DrawWithDrawData(highlightPath);
-				DrawData.Dispose(highlightPath);
-			}
-			else
-				m_rd.DrawWithDrawData(path);
+			bool highlighted = annotation.navfj == AnnotationBase.shtrq.hkqpu ||
+				annotation.navfn == AnnotationBase.shtrr.ludnp;
+
+			DrawAnnotationHandlePath(annotation, path, highlighted, width);
 		}
 
 		/// <summary>
@@ -651,26 +652,10 @@
 		private void DrawLastHandle(AnnotationBase annotation, ref DrawData path,
 			double width)
 		{
-			DrawData highlightPath = null;
-			if (annotation.navfj == AnnotationBase.shtrq.hkqpr ||
-				annotation.navfn == AnnotationBase.shtrr.ludnm)
-			{
-				if (annotation.m_mouseHighlight == Highlight.Simple)
-					highlightPath = m_rd.MakeHighlightedTriangleDrawData(path, ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient), width);
-				else if (annotation.m_mouseHighlight == Highlight.Blink)
-				{
-					highlightPath = m_rd.MakeHighlightedTriangleDrawData(path, lmtby, width);
-					lmtcq++;
-				}
-			}
-
-			if (highlightPath != null)
-			{
-				m_rd.DrawWithDrawData(highlightPath);
-				DrawData.Dispose(highlightPath);
-			}
-			else
-				m_rd.DrawWithDrawData(path);
+			bool highlighted = annotation.navfj == AnnotationBase.shtrq.hkqpr ||
+				annotation.navfn == AnnotationBase.shtrr.ludnm;
+
+			DrawAnnotationHandlePath(annotation, path, highlighted, width);
 		}
 		#endregion
 
